The ribbon border color table spells out the full set of border parts separately in its style, alignment and angle lookups. Anyone who introduces a new part has to repeat it in all three, and forgetting one means painting that border throws for one setting while the others work. The long lists also hide the few parts that really differ from the rest. The set of accepted parts should be stated once, with each lookup naming only its exceptions. Every style, alignment, angle and exception returned today must stay exactly as it is.

The three overrides answer different questions about a border part, but each one also answers the same question again: is this a part we know at all? GetBorderColorStyle, GetBorderColorAlign and GetBorderColorAngle each end in a default that throws ArgumentOutOfRangeException with the resource id 252798. To keep that default honest, each has to name every accepted part, including all the ones that need nothing special. The header comment says so outright: adding a border part means adding a case to every switch.

The cost shows most clearly in the angle method. Once a context is not plain, every listed part gives 90f, so its whole switch exists only to reject values that are missing from it. The alignment method is nearly as lopsided: a short group gives Bottom and a very long one gives Left. In the style method, the long group that returns Solid buries the parts that choose by context. A reader who wants to know what is special has to read past everything that is not.

The failure this invites is easy to picture. Suppose someone introduces a part with the value 200 and adds it to the style and alignment lists but forgets the angle list. In a non-plain context the first two lookups answer normally and the third throws. In a plain context the angle lookup gives -1f without ever looking at the part, so the omission only surfaces in some render states. That is an awkward mistake to find by looking at the screen.

What I want is one place that knows the accepted parts, and three lookups that name only their departures from a fallback. I add a private static method, EnsureListedPart, which holds the complete list and throws for anything outside it. The natural home for that list is the switch at the end of the angle method, because there it already does nothing but validate. The angle method becomes a plain-context test, a call to EnsureListedPart and a return of 90f.

In the style method the long Solid group goes away and Solid becomes the default. In the alignment method the long Left group goes away and Left becomes the default. The Bottom group stays where it is, and so do the parts with Regular and the context-dependent ones in the style method, since those are the real exceptions. After this, each switch reads as a list of differences.

I considered sorting every part into a private category enum and letting each lookup switch on the category. It would also give a single list, but it adds a layer of invented names for groups that have no natural name: the existing comment in the alignment method warns that its grouping and the style grouping differ. The categories would have to be the combinations of both, and one new exception in either lookup could force a new category. A plain list with fallbacks is smaller and keeps each decision next to the value it returns.

I also considered a numeric range check, since many labels are casts such as (ControlModel.BorderPart)0 and (ControlModel.BorderPart)56. That would tie validation to the numeric values of the named members and would quietly accept any gap in the range. Explicit labels don't make that assumption, so I keep them. Enum.IsDefined is no better: it could reject a numbered value that is accepted today but has no name in the enum.

The position of the check matters. In the style method the DefaultHot test has to stay first, because when it succeeds the answer is Automatic even for a part nobody lists. In the other two, Utilities.ContextChecks.IsPlain has to stay first for the same reason: it gives Solid alignment or -1f without validating anything. So EnsureListedPart runs after each early return and before the part is used. Moving it ahead of those tests would make calls throw that succeed today.

I call it ahead of the switch and not inside the default branch. Inside the default, a part named as an exception in the style or alignment switch but absent from the common list would be accepted there and rejected by the angle lookup, which is the same split I want to get rid of. Checked up front, a forgotten part fails in all three lookups in any context that reaches the check. The price is a second switch on the same value for each such call, which I expect to be negligible beside the painting itself.

Two inputs show that results hold. For TabHot with context Pressed, assuming HasRenderFlag does not report DefaultHot there, the style lookup finds the label in the long group today and returns Solid; afterwards the part passes EnsureListedPart, matches no case and gets Solid from the default. If IsPlain is false for that context, alignment is Left both ways and the angle is 90f both ways. For (ControlModel.BorderPart)200 in the same context, today each method reaches its own throw; afterwards each gets the same exception type and the same resource message from EnsureListedPart.

The one new risk is a softer failure. Once a part is in the common list, it gets Solid, Left and 90f without anybody having to think about it, whereas today its author is forced to pick a result three times. I accept that: these are already the results for most parts, and a slightly wrong fill is milder than an exception during painting. The header comment should state the fallbacks, so that whoever adds a part knows what it gets by default and when it needs a case of its own.

The move rests on the list in the angle method covering exactly the parts that the style and alignment methods accept. If a part were in the long Solid group but missing from the common list, it would start to throw; the other way round, a part rejected today would begin to get Solid. So the labels have to be compared one by one across the three methods before this goes in, and not assumed equal because the methods look alike.

Nothing changes for callers at the signature level. The three overrides keep their names, parameters and NoInlining attributes, and the new method is private. The ribbon button renderer takes a RibbonColorTable in its DrawOutline and DrawButton methods, and it probably reaches these lookups through the base type, so it should see identical values. Several comments do stop being true and need rewording: the header, the style summary, the note on the DefaultHot test, the angle summary and the trailing marker after the last method.

A test should walk every accepted part through a handful of contexts and compare all three results with values recorded from the present code, since the whole point is that none of them move. It should include SplitButtonChecked with Pressed and with Hot, which give Regular and Solid, and GalleryPopup and TabHot in a non-plain context, which give Bottom and Left. It should also pin the order of the checks: an unlisted value gives Automatic when DefaultHot is reported, gives Solid alignment and -1f in a plain context, and throws ArgumentOutOfRangeException from each method otherwise.

@@ -1,10 +1,12 @@
 /*
  * Maps each ribbon border part and render state to three settings used when painting that border:
  * a back-color style, an image alignment and an angle. Each of the three overrides first tests the
- * render context and may return early for every part. Only after that does it switch on the part
- * value. A part value that no case lists throws ArgumentOutOfRangeException. The methods don't
- * call each other, so they can be called in any order, and adding a new border part means adding a
- * case to every switch.
+ * render context and may return early for every part. Only after that does it pass the part value
+ * to EnsureListedPart, which holds the one complete list of border parts and throws
+ * ArgumentOutOfRangeException for a value outside it. Past that check, an override names only the
+ * parts that differ from its fallback result. The overrides don't call each other, so they can be
+ * called in any order. A new border part needs a case in EnsureListedPart, and a case in an
+ * override only where the fallback (Solid style, Left alignment, 90f angle) doesn't suit it.
  */
 namespace App.Borders
 {
@@ -13,21 +15,26 @@
         /// <summary>
         /// Picks the color style in three tiers. Menu, scroll-bar, window and several numbered
         /// parts get Regular. Ribbon, tab, group, gallery, button, combo and minimized-ribbon parts
-        /// get Solid. Two part groups choose by context. For example, SplitButtonChecked with
+        /// have no case here and get the fallback, Solid, as does any other listed part without a
+        /// case. Two part groups choose by context. For example, SplitButtonChecked with
         /// context Pressed returns Regular, but with Hot it returns Solid. The NoInlining attribute
         /// keeps each of these overrides a separate call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override Styles3.BackColorStyle GetBorderColorStyle(ControlModel.BorderPart part, Styling4.RenderContext context)
         {
-            // This test runs before the part switch. When HasRenderFlag reports DefaultHot for the
-            // context, the method returns Automatic for every part value, even one that the switch
-            // below would reject with an exception.
+            // This test runs before the part is checked. When HasRenderFlag reports DefaultHot for
+            // the context, the method returns Automatic for every part value, even one that
+            // EnsureListedPart would reject with an exception.
             if (HasRenderFlag(context, Styling4.RenderContext.DefaultHot))
                 return Styles3.BackColorStyle.Automatic;
 
-            // The case lists are grouped by result, so moving a part between tiers means moving
-            // its case label, not editing a return.
+            // The switch below ends in a fallback, so an unlisted value has to be rejected before
+            // it or it would be painted as Solid.
+            EnsureListedPart(part);
+
+            // Only parts that differ from the Solid fallback have a case. Moving a part back to
+            // Solid means deleting its case label.
             switch (part)
             {
                 // Every part in this list returns Regular regardless of context, because the
@@ -52,56 +59,6 @@
                 case (ControlModel.BorderPart)65:
                 case ControlModel.BorderPart.WindowBorder:
                     return Styles3.BackColorStyle.Regular;
-                // Every part in this list returns Solid regardless of context. Most ribbon-body
-                // parts land here, including gallery, group and button parts.
-                case (ControlModel.BorderPart)0:
-                case (ControlModel.BorderPart)1:
-                case ControlModel.BorderPart.QuickAccessToolbar:
-                case (ControlModel.BorderPart)3:
-                case ControlModel.BorderPart.ApplicationMenu:
-                case (ControlModel.BorderPart)5:
-                case (ControlModel.BorderPart)6:
-                case ControlModel.BorderPart.TabSelected:
-                case ControlModel.BorderPart.TabHot:
-                case ControlModel.BorderPart.ContextTab:
-                case ControlModel.BorderPart.ContextTabSelected:
-                case ControlModel.BorderPart.TabPanel:
-                case (ControlModel.BorderPart)12:
-                case ControlModel.BorderPart.GroupCaption:
-                case ControlModel.BorderPart.GroupDialogLauncher:
-                case ControlModel.BorderPart.GroupCollapsed:
-                case ControlModel.BorderPart.GroupHot:
-                case ControlModel.BorderPart.GroupPopup:
-                case (ControlModel.BorderPart)18:
-                case ControlModel.BorderPart.GalleryScrollUp:
-                case ControlModel.BorderPart.GalleryScrollDown:
-                case ControlModel.BorderPart.GalleryExpand:
-                case (ControlModel.BorderPart)22:
-                case ControlModel.BorderPart.GalleryItemSelected:
-                case ControlModel.BorderPart.GalleryItemHot:
-                case ControlModel.BorderPart.GalleryPopup:
-                case (ControlModel.BorderPart)26:
-                case ControlModel.BorderPart.ButtonHot:
-                case (ControlModel.BorderPart)28:
-                case (ControlModel.BorderPart)30:
-                case ControlModel.BorderPart.DropDownButton:
-                case (ControlModel.BorderPart)34:
-                case (ControlModel.BorderPart)35:
-                case (ControlModel.BorderPart)36:
-                case (ControlModel.BorderPart)37:
-                case (ControlModel.BorderPart)38:
-                case ControlModel.BorderPart.ComboBoxDropDown:
-                case (ControlModel.BorderPart)40:
-                case (ControlModel.BorderPart)41:
-                case (ControlModel.BorderPart)42:
-                case ControlModel.BorderPart.KeyTip:
-                case (ControlModel.BorderPart)44:
-                case (ControlModel.BorderPart)45:
-                case ControlModel.BorderPart.MenuHeader:
-                case ControlModel.BorderPart.MenuFooter:
-                case ControlModel.BorderPart.MinimizedRibbon:
-                case ControlModel.BorderPart.MinimizedRibbonPopup:
-                    return Styles3.BackColorStyle.Solid;
                 // This test compares with ==, not with HasRenderFlag. Only a context exactly equal
                 // to Pressed yields Regular, and any other value, including one combining Pressed
                 // with other bits, falls through to Solid.
@@ -130,10 +87,10 @@
                         default:
                             return Styles3.BackColorStyle.Regular;
                     }
-                // This is reached only for a part value missing from every case above. The
-                // exception message is fetched from the resource table by its numeric id.
+                // Every other listed part returns Solid regardless of context. Most ribbon-body
+                // parts land here, including gallery, group and button parts.
                 default:
-                    throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+                    return Styles3.BackColorStyle.Solid;
             }
         }
 
@@ -150,6 +107,10 @@
             // validated and an unlisted part returns Solid instead of throwing.
             if (Utilities.ContextChecks.IsPlain(context))
                 return Alignment.BorderImageAlign.Solid;
+
+            // The switch below names only the Bottom parts, so an unlisted value has to be rejected
+            // here or it would end up with the Left fallback.
+            EnsureListedPart(part);
 
             switch (part)
             {
@@ -169,78 +130,18 @@
                 case ControlModel.BorderPart.MinimizedRibbon:
                 case ControlModel.BorderPart.MinimizedRibbonPopup:
                     return Alignment.BorderImageAlign.Bottom;
-                // Unlike GetBorderColorStyle, this method treats parts 29, 33 and
-                // SplitButtonChecked the same in every non-plain context: each gets Left with no
+                // Every other listed part gets Left. Unlike GetBorderColorStyle, this method treats
+                // parts 29, 33 and SplitButtonChecked the same in every non-plain context, with no
                 // further context test.
-                case (ControlModel.BorderPart)0:
-                case (ControlModel.BorderPart)1:
-                case ControlModel.BorderPart.QuickAccessToolbar:
-                case (ControlModel.BorderPart)3:
-                case ControlModel.BorderPart.ApplicationMenu:
-                case (ControlModel.BorderPart)5:
-                case (ControlModel.BorderPart)6:
-                case ControlModel.BorderPart.TabSelected:
-                case ControlModel.BorderPart.TabHot:
-                case ControlModel.BorderPart.ContextTab:
-                case ControlModel.BorderPart.ContextTabSelected:
-                case ControlModel.BorderPart.TabPanel:
-                case (ControlModel.BorderPart)12:
-                case ControlModel.BorderPart.GroupCaption:
-                case ControlModel.BorderPart.GroupDialogLauncher:
-                case ControlModel.BorderPart.GroupCollapsed:
-                case ControlModel.BorderPart.GroupHot:
-                case ControlModel.BorderPart.GroupPopup:
-                case (ControlModel.BorderPart)18:
-                case (ControlModel.BorderPart)26:
-                case ControlModel.BorderPart.ButtonHot:
-                case (ControlModel.BorderPart)28:
-                case (ControlModel.BorderPart)29:
-                case (ControlModel.BorderPart)30:
-                case ControlModel.BorderPart.SplitButtonChecked:
-                case ControlModel.BorderPart.DropDownButton:
-                case (ControlModel.BorderPart)33:
-                case (ControlModel.BorderPart)37:
-                case (ControlModel.BorderPart)38:
-                case ControlModel.BorderPart.ComboBoxDropDown:
-                case (ControlModel.BorderPart)40:
-                case (ControlModel.BorderPart)41:
-                case (ControlModel.BorderPart)42:
-                case ControlModel.BorderPart.KeyTip:
-                case (ControlModel.BorderPart)44:
-                case (ControlModel.BorderPart)45:
-                case (ControlModel.BorderPart)46:
-                case ControlModel.BorderPart.MenuItemHot:
-                case ControlModel.BorderPart.MenuItemChecked:
-                case ControlModel.BorderPart.MenuSeparator:
-                case ControlModel.BorderPart.MenuHeader:
-                case ControlModel.BorderPart.MenuFooter:
-                case (ControlModel.BorderPart)52:
-                case ControlModel.BorderPart.ScrollBarThumb:
-                case ControlModel.BorderPart.ScrollBarArrow:
-                case ControlModel.BorderPart.ScrollBarTrack:
-                case (ControlModel.BorderPart)56:
-                case (ControlModel.BorderPart)57:
-                case (ControlModel.BorderPart)58:
-                case (ControlModel.BorderPart)59:
-                case (ControlModel.BorderPart)60:
-                case (ControlModel.BorderPart)61:
-                case (ControlModel.BorderPart)62:
-                case (ControlModel.BorderPart)63:
-                case (ControlModel.BorderPart)64:
-                case (ControlModel.BorderPart)65:
-                case ControlModel.BorderPart.WindowBorder:
+                default:
                     return Alignment.BorderImageAlign.Left;
-                // Same exception and resource id as in GetBorderColorStyle. A part added to the
-                // enum but not to this list throws here even if the other methods accept it.
-                default:
-                    throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
             }
         }
 
         /// <summary>
         /// Returns the angle for the border. A plain context gives -1f for every part, and a
-        /// non-plain context gives 90f for every listed part. Because all cases return the same
-        /// value, the switch decides the result only by rejecting part values it doesn't list.
+        /// non-plain context gives 90f for every listed part. The part value matters only because
+        /// EnsureListedPart rejects the ones it doesn't list.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override float GetBorderColorAngle(ControlModel.BorderPart part, Styling4.RenderContext context)
@@ -251,10 +152,23 @@
             if (Utilities.ContextChecks.IsPlain(context))
                 return -1f;
 
+            // No part has an angle of its own. Giving one part a different angle means switching on
+            // the part after this check, with 90f as the default.
+            EnsureListedPart(part);
+            return 90f;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a part value that isn't a known border part, and
+        /// does nothing for a known one. The three overrides call it after their context test and
+        /// before they use the part, so they all accept the same set of parts.
+        /// </summary>
+        private static void EnsureListedPart(ControlModel.BorderPart part)
+        {
             switch (part)
             {
-                // Every part in this single group returns 90f. Giving one part a different angle
-                // means splitting it out into a separate case with its own return.
+                // This is the only complete list of border parts in these lookups. A part added
+                // here gets the fallback of each override until it has a case of its own there.
                 case (ControlModel.BorderPart)0:
                 case (ControlModel.BorderPart)1:
                 case ControlModel.BorderPart.QuickAccessToolbar:
@@ -324,12 +238,12 @@
                 case ControlModel.BorderPart.WindowBorder:
                 case ControlModel.BorderPart.MinimizedRibbon:
                 case ControlModel.BorderPart.MinimizedRibbonPopup:
-                    return 90f;
-                // This is reached only in a non-plain context for a part value missing from the
-                // list above, and uses the same resource id as the other two methods.
+                    return;
+                // This is reached only for a part value missing from the list above. The exception
+                // message is fetched from the resource table by its numeric id.
                 default:
                     throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
             }
-        } // GetBorderColorAngle
+        } // EnsureListedPart
     }
 }
